A failed database backup can destroy the previous one. When the user picks an existing file and mysqldump cannot start or exits with an error, the old contents are already gone, and only an empty or partial dump is left. DatabaseBackup_Old also announces success and records the backup in the audit trail when the dump failed.

Both backup methods should leave the chosen file as it was unless a complete dump is ready to take its place, keep no partial output after a failure, and report and audit a backup only when it really succeeded.

DatabaseBackup opens a StreamWriter on fileDialog.FileName as the first thing inside its try. That constructor creates the file or truncates it, so whatever the user had there is gone before mysqldump is even started. Everything that can go wrong comes afterwards: the tool may be missing, it may exit with an error, or the write itself may fail. People tend to overwrite the same backup file again and again, so the one file at risk is probably the only good copy they have.

Take a chosen file that holds last week's dump, and a mysqldump that exits with 2 and prints nothing to standard output. Today the file is truncated, WriteLine puts a lone line break into it, the file is closed, and only then does the exit code raise the exception. The user is told the backup is not completed, which is true, but last week's dump is now a single line break. With the new order the exit code is checked before anything is written, so the file still holds last week's dump when the message appears.

The second case is a mysqldump that cannot be found. Process.Start throws, control goes straight to the catch, and nothing closes the writer that is already open. The target is left truncated, and its handle stays open until the runtime gets round to collecting it, so an immediate second try on the same name may fail for that reason alone. Under the new lines no writer exists at that point, so there is neither an empty file nor a stray handle.

DatabaseBackup_Old has the same problem by another route. It hands cmd a command line ending in a redirection to the chosen file, and the shell truncates the redirection target before it runs the tool. The method then waits for the process and never looks at ExitCode. If the tool is absent from the folder it expects, cmd ends with a nonzero code, yet the audit record is saved as if nothing were wrong, and the success message follows. The user loses the old dump and is told that the new one is fine.

For DatabaseBackup alone, the smallest cure is to move the writer below the exit code check, since the dump is already held in a string by then. That covers a failing tool but not a failing write: a disk that fills up halfway still ruins the old file. It also does nothing for the shell variant, where the redirection happens outside this code. So I want both methods to collect the dump in a separate file and put it in place only once it is whole.

That separate file has to be in the same folder as the chosen one. The system temp folder may be on another drive, and moving across drives turns into a copy, which can again stop halfway over the target. Path.GetRandomFileName gives a short name that is very unlikely to hit anything the user owns, whereas a fixed suffix on the chosen name might overwrite a real file. The cost is that the user needs permission to create a file in that folder, which is usually the case where they save backups.

For the final step, File.Replace swaps the new file in for an existing one, but it requires the target to exist, so a fresh name takes File.Move instead. Deleting the target first and then moving would work for both cases, but it leaves a moment with no backup at all if the move fails. If the target is read-only or held open by another program, the replacement throws, the catch reports the failure, and the old contents survive. The swap itself is still a small window, but it is one platform call rather than the whole length of a dump.

A failure can now leave a leftover: the redirection creates the temporary file even when the tool fails, and an interrupted write leaves half a dump. Both catch blocks therefore remove it before they show the message. The removal must not throw, because an exception out of the catch would replace the message box with an unhandled error, so it swallows its own failures. The name starts as null ahead of the try, and File.Exists returns false for null, so a failure before the name is chosen is harmless.

The audit call stays inside the try and runs after the replacement. If saving the audit record fails, the user still sees the not completed message although the new dump is in place, which matches what happens today once the file is written. The cleanup finds nothing to delete then, because the temporary file has already been moved, so a good dump is never thrown away on that path.

Some behaviour does shift. Partial output from a failed mysqldump is no longer kept in the chosen file; an incomplete dump under a backup's name is more dangerous than useful, and the message already says the backup failed. An unwritable folder is now discovered after the dump has run instead of before, which costs some waiting but ends in the same message. On success the text is the same, including the extra line break from WriteLine. The comments about truncation, about keeping captured output and about the unread exit code all become false, so they change too.

The callers I know of create a DatabaseADO and call DatabaseBackup and DatabaseRestore without arguments, so the public signatures stay as they are and the new helpers are private. The restore side is not part of this: it reads the chosen file and never overwrites it.

A test should pin down the contents of the target. With an existing file and a mysqldump stand-in that exits nonzero, the bytes must be identical afterwards, the folder must hold no extra file, and no audit record may appear. With a stand-in that exits with 0, an existing target must be replaced and a new name must be created. The same cases apply to DatabaseBackup_Old, where the nonzero exit must also lead to the error message. The save dialog makes these awkward to automate, so they may have to start as manual checks.

@@ -41,10 +41,11 @@
                 
                 if (fileDialog.FileName != ""){
                     
+                    string partialFileName = null;
                     try{
-                        // Opening the writer here creates or truncates the target file before
-                        // mysqldump is started.
-                        StreamWriter file = new StreamWriter(fileDialog.FileName);
+                        // The dump is written under this name first, so the chosen file is not
+                        // touched until the dump is complete.
+                        partialFileName = getPartialFileName(fileDialog.FileName);
 
                         ProcessStartInfo startInfo = new ProcessStartInfo();
                         string arguments = "";
@@ -64,16 +65,19 @@
                             // All output is read before WaitForExit, so mysqldump never blocks on
                             // a full output pipe while this method waits for it to end.
                             string result = process.StandardOutput.ReadToEnd();
-                            // WriteLine adds one line break after the captured dump text.
-                            file.WriteLine(result);
                             process.WaitForExit();
-                            // The file is closed before the exit code is checked, so whatever
-                            // output was captured stays in the file even when the dump fails.
-                            file.Close();
-                            // A nonzero exit code becomes an exception, so the catch below reports
+                            // A nonzero exit code becomes an exception before anything is written,
+                            // so the chosen file keeps its contents, the catch below reports
                             // failure and the audit record is not written.
                             if (process.ExitCode != 0)
                                 throw new Exception("mysqldump exited with " + process.ExitCode);
+                            // The writer is closed even when writing fails, which lets the catch
+                            // below delete the partial file.
+                            using (StreamWriter file = new StreamWriter(partialFileName)){
+                                // WriteLine adds one line break after the captured dump text.
+                                file.WriteLine(result);
+                            }
+                            replaceWithDump(partialFileName, fileDialog.FileName);
                             process.Close();
                         }
 
@@ -85,9 +89,10 @@
                                      + fileDialog.FileName, "-", "");
                     }
                     catch (Exception ex){
-                        // Any failure lands here, from opening the file through starting mysqldump
+                        // Any failure lands here, from starting mysqldump through writing the file
                         // to saving the audit record. The exception text is not shown, and
                         // returning skips the success message.
+                        deletePartialFile(partialFileName);
                         MessageBox.Show("Database backup not completed!!", "Database Backup", MessageBoxButtons.OK, 
                                         MessageBoxIcon.Error);
                         return;
@@ -101,9 +106,9 @@
 
         /// <summary>
         /// Runs the same backup through cmd.exe /C, which starts mysqldump as root from the Program
-        /// Files MySQL folder and lets the shell redirect its output into the chosen file. The exit
-        /// code is not read, so the audit record and success message follow whenever the process
-        /// starts.
+        /// Files MySQL folder and lets the shell redirect its output into a partial file. That file
+        /// replaces the chosen one only when the exit code is 0; otherwise the chosen file is left
+        /// alone, no audit record is written and the failure message is shown.
         /// </summary>
         public void DatabaseBackup_Old()
         {
@@ -119,7 +124,12 @@
             using (fileDialog)
             if (fileDialog.ShowDialog() == DialogResult.OK){
                 if (fileDialog.FileName != ""){
+                    string partialFileName = null;
                     try{
+                        // The shell truncates its redirection target before mysqldump runs, so it
+                        // is never given the chosen file itself.
+                        partialFileName = getPartialFileName(fileDialog.FileName);
+
                         ProcessStartInfo startInfo = new ProcessStartInfo();
                         startInfo.CreateNoWindow = false;
                         startInfo.UseShellExecute = false;
@@ -128,18 +138,23 @@
                         // The extra pair of quotes wrapped around the whole /C command lets cmd
                         // keep the inner quotes around the tool path and the file name, both of
                         // which may contain spaces.
-                        startInfo.Arguments = "/C \"\"" + getProgramFilesPath() + "\\MySQL\\MySQL Server 5.0\\bin\\mysqldump\" -uroot audittrail > \"" + fileDialog.FileName + "\"\"";
+                        startInfo.Arguments = "/C \"\"" + getProgramFilesPath() + "\\MySQL\\MySQL Server 5.0\\bin\\mysqldump\" -uroot audittrail > \"" + partialFileName + "\"\"";
                         startInfo.EnvironmentVariables["MYSQL_PWD"] = "DB_PASSWORD";
 
                         using (Process process = Process.Start(startInfo)){
                             process.WaitForExit();
+                            // cmd /C ends with the exit code of the command it ran.
+                            if (process.ExitCode != 0)
+                                throw new Exception("mysqldump exited with " + process.ExitCode);
                             process.Close();
                         }
+                        replaceWithDump(partialFileName, fileDialog.FileName);
                         
                         AuditTrailADO.getInstance().saveAuditActivity(DateTime.Now.Ticks, ApplicationSystem.getCurrentStatus().getLoggedInUser().getUid(),
                                                             enumActivity.DATABASE_BACKUP, "attempt to backup database to : " + fileDialog.FileName, "-", "");
                     }
                     catch (Exception ex){
+                        deletePartialFile(partialFileName);
                         MessageBox.Show("Database backup not completed!!", "Database Backup", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
@@ -268,5 +283,42 @@
             }
             return programFilesPath;
         }
+
+        /// <summary>
+        /// Returns a random file name in the folder of the chosen file, so the finished dump can
+        /// take its place without being copied across drives.
+        /// </summary>
+        private string getPartialFileName(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Puts a complete dump in place of the chosen file, whether or not that file exists yet.
+        /// </summary>
+        private void replaceWithDump(string partialFileName, string fileName)
+        {
+            // File.Replace needs an existing target, so a new name takes a plain move.
+            if (File.Exists(fileName))
+                File.Replace(partialFileName, fileName, null);
+            else
+                File.Move(partialFileName, fileName);
+        }
+
+        /// <summary>
+        /// Removes what a failed backup left behind. It never throws, so the caller can always go
+        /// on to show its failure message.
+        /// </summary>
+        private void deletePartialFile(string partialFileName)
+        {
+            try{
+                // False for null and for a dump that has already been moved into place.
+                if (File.Exists(partialFileName))
+                    File.Delete(partialFileName);
+            }
+            catch (Exception){
+                // A leftover partial file does not change the outcome of the backup.
+            }
+        }
     }
 }
